The generator declares how many chunks it keeps (`ActiveChunks`), but streaming is hard-wired to exactly two.

- Startup builds one extra piece.
- Every new piece is placed one width ahead of the front piece, not the last one.
- `Update` only pulls the second entry into place.

Raising the count would do nothing, and any extra generation call would stack a piece on top of another. The level chain and the environment chain should both keep as many pieces as the setting says, each one width after the one before it. With today's value, gameplay must stay exactly as it is.

Today the generator keeps two lists of transforms, `_chunksTransforms` and `_environmentTransforms`. Startup, tutorial or normal, creates a front piece of each kind at `GeneratePosZ`. It then calls `GenerateNext` and `GenerateNextNear` once each. Both of those place the new piece at `[0].localPosition` plus `ChunkWidth`. `Update` re-chains only index 1 to index 0. It then recycles whichever element is at or behind `DestroyPosZ`, removing index 0 and generating a replacement.

All of that silently assumes each list holds exactly two entries. `ActiveChunks` is used only as the initial capacity of the lists, so its value changes nothing. If it were 3, startup would still build two pieces per chain, and `Update` would never move a third. A second call to `GenerateNext` during startup would put the new piece at front + 50, the same spot as the existing second piece.

The root cause is that placement is expressed relative to the front of the list rather than its tail, and spacing is enforced for one fixed pair. The fix is to treat each list as a chain.

A new piece is appended one `ChunkWidth` after the last entry, or at `GeneratePosZ` when the chain is empty. Each frame, every entry from index 1 onward is set to its predecessor plus `ChunkWidth`. After recycling, the chain is topped up until it holds `ActiveChunks` entries again.

The same placement code is currently written out in seven places: the four front pieces in the two startup paths, environment, turn-off chunk and normal chunk. I fold it into one static helper, `AppendToChain`. That helper resets `localEulerAngles`, computes the position from the tail or `GeneratePosZ`, and adds the transform.

I considered keeping the index arithmetic and swapping `[0]` for `[Count - 1]` in each of those places. That would still leave the positioning duplicated, and the add-then-position order would be error-prone. The new transform is added before it is positioned, so `[Count - 1]` would be the piece itself. Computing the position before the add, inside one helper, avoids that trap.

Startup then becomes: instantiate the front pieces, append them to the empty chains, and call `FillChains`. `FillChains` loops `GenerateNext` until the level chain is full, then `GenerateNextNear` until the environment chain is full. The order (level first, then environment) matches the old single calls. That matters because `GeneratorBehaviour` and `Random` are consulted in the same sequence as before, so the first chunks are chosen identically.

The tutorial path shares the same shape. It keeps its random environment pick, and startup keeps indexing `EnvironmentChunk` by `nextIndex`. The host scene supplies two environment entries, which I leave as is.

The turn-off branch still clears `IsTurnOffNext` right after placing one chunk. If `FillChains` ever needs several level chunks in a row, only the first becomes a turn-off chunk. That matches the documented "exactly one" contract that `PowerUp` relies on when it sets the flag.

Recycling moves into `RecycleFront`. It checks only `chain[0]`: if its z is greater than `DestroyPosZ` it returns false; otherwise it removes index 0, destroys that object and returns true. It also returns false for an empty chain, so a chain of one or zero never throws in `Update`.

Checking only the front is equivalent to the old `foreach`. After re-chaining, every later entry sits a positive multiple of `ChunkWidth` ahead of the front. So if any entry is at or below `DestroyPosZ`, the front is too. The old loop removed index 0 whichever element matched anyway.

Dropping the `foreach` also removes the reason for the careful `return` and `break` around list modification. I still keep the early return after an environment recycle. The old code skipped the level chunk pass on that frame, and I do not want to shift level chunk timing by a frame as a side effect. The comment now says the skip is deliberate rather than an enumerator workaround.

Inside `Update`, the top-up after a recycle calls `FillChains` too. The other chain is full at that point, so its loop does nothing. For an environment recycle, the level chain was untouched and still has `ActiveChunks` entries. For a level recycle, the environment chain was either untouched this frame or refilled on an earlier one. Only the shortened chain gets one new piece when the count is 2.

The `Destroy` call moves into a static helper. That is fine because `Destroy` is a static member of the Unity object base, so it resolves without an instance.

With the current value of 2, nothing is observable to the game.

- **Startup:** the front pieces go to z 17.5. `FillChains` calls `GenerateNext` once (level count 1 < 2), placing the second level chunk at 17.5 + 50 = 67.5. It then calls `GenerateNextNear` once, placing the second environment at 67.5, exactly as before.
- **Recycling:** take an environment chain whose front is at z -31 and whose second is re-chained to 19. Before, the `foreach` matched -31, removed it and placed the new piece at the new `[0]`, which is 19, plus 50, so 69. Now `RecycleFront` removes -31, the chain is [19], and `AppendToChain` places the new piece at the tail, 19 + 50 = 69. The method returns before the level pass, as it did.

With a hypothetical `ActiveChunks` of 3, startup now yields 17.5, 67.5 and 117.5 in each chain, with no overlap. Each recycle appends behind the current last piece instead of next to the second.

The header comment and the comments in the tutorial path and `GenerateNextNear` described the two-entry layout ("the front one and one exactly ChunkWidth ahead", "placed ChunkWidth ahead of the current front entry", "Update needs for index 1"). I rewrite them to describe the chain, since they would otherwise be false.

Nothing public changes. `Chunks`, `TutorialChunk`, `EnvironmentChunk`, `ChunkParent`, `Hardness`, `Indexes`, `TurnOffChunks` and the static `IsTurnOffNext` keep their names and types. The scene setup and the power-up code compile unchanged. The constants keep their values, and `GeneratorBehaviour` still decides the speed-up, with `_speedUp` cleared before `GameMovement.UpdateSpeed` starts.

A test should pin the chain positions after startup for both the normal and tutorial paths (17.5 and 67.5 for each list). It should then move the front of one chain to -31 and check three things after one `Update`:

- the old object is destroyed;
- the new tail sits at 69;
- the level chain was not touched on an environment-recycle frame.

A further case should set `IsTurnOffNext` before a level recycle and check that exactly one turn-off chunk lands at the tail and the flag is cleared. If the constant is ever raised in a test build, each chain should hold that many pieces spaced exactly `ChunkWidth` apart.

@@ -1,8 +1,9 @@
 /*
  * Streams level chunks and matching environment chunks along local Z under ChunkParent, keeping
- * two of each: the front one and one exactly ChunkWidth ahead. Update re-chains the second to the
- * first each frame. Once the front passes DestroyPosZ, Update destroys it and spawns a replacement
- * ahead. Level chunk indices come from GeneratorBehaviour, whose speed-up signal starts
+ * ActiveChunks of each in a chain: the front one and every later one exactly ChunkWidth ahead of
+ * the one before it. Update re-chains each piece to its predecessor every frame. Once the front
+ * passes DestroyPosZ, Update destroys it and appends a replacement ChunkWidth ahead of the last
+ * piece. Level chunk indices come from GeneratorBehaviour, whose speed-up signal starts
  * GameMovement.UpdateSpeed. The static IsTurnOffNext flag swaps the next level chunk for a random
  * TurnOffChunks prefab. A player whose high score is 0 starts with the tutorial chunk.
  */
@@ -65,19 +66,12 @@
     {
         var chunk = Instantiate(TutorialChunk.ChunkObject, ChunkParent, true);
         var environmentChunk = Instantiate(EnvironmentChunk[Random.Range(0, EnvironmentChunk.Count)].gameObject, ChunkParent, true);
-        _environmentTransforms.Add(environmentChunk.transform);
-        _chunksTransforms.Add(chunk.transform);
-
-        environmentChunk.transform.localEulerAngles = Vector3.zero;
-        environmentChunk.transform.localPosition = new Vector3(0, 0, GeneratePosZ);
-
-        chunk.transform.localEulerAngles = Vector3.zero;
-        chunk.transform.localPosition = new Vector3(0, 0, GeneratePosZ);
-
-        // GenerateNext places relative to _chunksTransforms[0], so the front chunk must be added
-        // first. Afterwards both lists hold two entries, which Update needs for index 1.
-        GenerateNext();
-        GenerateNextNear();
+        // Both chains are empty here, so the tutorial pieces become the front entries at
+        // GeneratePosZ. FillChains then appends the rest of each chain behind them.
+        AppendToChain(_environmentTransforms, environmentChunk.transform);
+        AppendToChain(_chunksTransforms, chunk.transform);
+
+        FillChains();
     }
 
     /// <summary>
@@ -94,17 +88,29 @@
         // The environment is indexed by the same chunk index rather than chosen at random, so
         // EnvironmentChunk must have an entry at that index.
         var environment = Instantiate(EnvironmentChunk[nextIndex].gameObject, ChunkParent, true);
-        _environmentTransforms.Add(environment.transform);
-        _chunksTransforms.Add(chunk.transform);
-
-        environment.transform.localEulerAngles = Vector3.zero;
-        environment.transform.localPosition = new Vector3(0, 0, GeneratePosZ);
-
-        chunk.transform.localEulerAngles = Vector3.zero;
-        chunk.transform.localPosition = new Vector3(0, 0, GeneratePosZ);
-
-        GenerateNext();
-        GenerateNextNear();
+        // Both chains are empty here, so these pieces become the front entries at GeneratePosZ.
+        AppendToChain(_environmentTransforms, environment.transform);
+        AppendToChain(_chunksTransforms, chunk.transform);
+
+        FillChains();
+    }
+
+    /// <summary>
+    /// Appends level and environment pieces until each chain holds ActiveChunks entries.
+    /// </summary>
+    private void FillChains()
+    {
+        // Level chunks are generated before environment pieces, so GeneratorBehaviour and Random
+        // are consulted in the same order as a single GenerateNext/GenerateNextNear pair.
+        while (_chunksTransforms.Count < ActiveChunks)
+        {
+            GenerateNext();
+        }
+
+        while (_environmentTransforms.Count < ActiveChunks)
+        {
+            GenerateNextNear();
+        }
     }
 
     /// <summary>
@@ -113,11 +119,8 @@
     private void GenerateNextNear()
     {
         var environment = Instantiate(EnvironmentChunk[Random.Range(0, EnvironmentChunk.Count)].gameObject, ChunkParent, true);
-        _environmentTransforms.Add(environment.transform);
-
-        environment.transform.localEulerAngles = Vector3.zero;
-        // The new environment is placed ChunkWidth ahead of the current front entry.
-        environment.transform.localPosition = _environmentTransforms[0].localPosition + new Vector3(0, 0, ChunkWidth);
+        // The new environment is placed ChunkWidth ahead of the last entry in the chain.
+        AppendToChain(_environmentTransforms, environment.transform);
     }
 
     /// <summary>
@@ -132,10 +135,7 @@
             int nextIndex = Random.Range(0, TurnOffChunks.Length);
             GameObject chunk = Instantiate(TurnOffChunks[nextIndex], ChunkParent, true);
 
-            _chunksTransforms.Add(chunk.transform);
-
-            chunk.transform.localEulerAngles = Vector3.zero;
-            chunk.transform.localPosition = _chunksTransforms[0].localPosition + new Vector3(0, 0, ChunkWidth);
+            AppendToChain(_chunksTransforms, chunk.transform);
             IsTurnOffNext = false;
         }
         else
@@ -143,10 +143,7 @@
             var nextIndex = _behaviour.GetNextChunkIndex(Chunks.Count, out _speedUp);
             var chunk = Instantiate(Chunks[nextIndex].ChunkObject, ChunkParent, true);
             chunk.GetComponent<ChunkFiller>().SetHardness(Chunks[nextIndex].Level);
-            _chunksTransforms.Add(chunk.transform);
-
-            chunk.transform.localEulerAngles = Vector3.zero;
-            chunk.transform.localPosition = _chunksTransforms[0].localPosition + new Vector3(0, 0, ChunkWidth);
+            AppendToChain(_chunksTransforms, chunk.transform);
 
             // The flag is cleared before the coroutine starts, so each signal from
             // GeneratorBehaviour produces one speed update.
@@ -163,33 +160,59 @@
     /// </summary>
     private void Update()
     {
-        // Re-chaining keeps spacing at exactly ChunkWidth no matter how the pieces drift. It
-        // assumes two entries are present.
-        _environmentTransforms[1].localPosition = _environmentTransforms[0].localPosition + new Vector3(0, 0, ChunkWidth);
-        // Only the front entry is expected to pass DestroyPosZ, and index 0 is removed whichever
-        // element matched. The return leaves the foreach right after the list changes, which a
-        // List enumerator would reject on its next step. It also skips the level chunk pass for
-        // this frame. For example, a front at z -31 is destroyed and a new piece goes 50 ahead of
-        // the former second.
-        foreach (var chunk in _environmentTransforms)
-        {
-            if (chunk.localPosition.z > DestroyPosZ) continue;
-            _environmentTransforms.RemoveAt(0);
-            Destroy(chunk.gameObject);
-            GenerateNextNear();
+        // Re-chaining keeps every piece exactly ChunkWidth ahead of the one before it no matter
+        // how the pieces drift, so only the front entry can pass DestroyPosZ.
+        Rechain(_environmentTransforms);
+        // Returning after an environment recycle skips the level chunk pass for this frame. For
+        // example, a front at z -31 is destroyed and a new piece goes 50 ahead of the last
+        // remaining entry.
+        if (RecycleFront(_environmentTransforms))
+        {
+            FillChains();
             return;
         }
 
-        _chunksTransforms[1].localPosition = _chunksTransforms[0].localPosition + new Vector3(0, 0, ChunkWidth);
-        // Same recycling for level chunks; break ends the enumeration right after the list is
-        // modified.
-        foreach (var chunk in _chunksTransforms)
-        {
-            if (chunk.localPosition.z > DestroyPosZ) continue;
-            _chunksTransforms.RemoveAt(0);
-            Destroy(chunk.gameObject);
-            GenerateNext();
-            break;
-        }
+        // Same recycling for level chunks.
+        Rechain(_chunksTransforms);
+        if (RecycleFront(_chunksTransforms))
+        {
+            FillChains();
+        }
+    }
+
+    /// <summary>
+    /// Places a piece ChunkWidth ahead of the last entry of the chain, or at GeneratePosZ when the
+    /// chain is empty, and appends it.
+    /// </summary>
+    private static void AppendToChain(List<Transform> chain, Transform piece)
+    {
+        piece.localEulerAngles = Vector3.zero;
+        piece.localPosition = chain.Count == 0
+            ? new Vector3(0, 0, GeneratePosZ)
+            : chain[chain.Count - 1].localPosition + new Vector3(0, 0, ChunkWidth);
+        chain.Add(piece);
+    }
+
+    /// <summary>
+    /// Moves every entry after the front to exactly ChunkWidth ahead of its predecessor.
+    /// </summary>
+    private static void Rechain(List<Transform> chain)
+    {
+        for (var i = 1; i < chain.Count; i++)
+        {
+            chain[i].localPosition = chain[i - 1].localPosition + new Vector3(0, 0, ChunkWidth);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the front entry once it is at or behind DestroyPosZ. Returns whether it did.
+    /// </summary>
+    private static bool RecycleFront(List<Transform> chain)
+    {
+        if (chain.Count == 0 || chain[0].localPosition.z > DestroyPosZ) return false;
+        var front = chain[0];
+        chain.RemoveAt(0);
+        Destroy(front.gameObject);
+        return true;
     }
 }
